A task's files do not have to live in the shared settings path. Tasks loaded from explicit files keep the directory they came from, and saves go to whatever directory the task holds. Two gaps follow. Saving to a directory that does not exist yet fails, because only the shared settings path is ever created. Deleting a task only looks in the shared settings path, so there is no way to remove a task that lives elsewhere. Saving should create a missing target directory, and it should be possible to delete a task from the directory it lives in. Existing calls must keep working as they do today.

Saving goes through `SaveTaskData`, and both public save methods pass it the caller's `directory`. It builds the data file and temp file paths with `Path.Combine(directory, ...)`. The only directory it makes sure exists is `m_settingsPath`, through `EnsureSettingsPath`. Its own comment says so: saving to any other missing directory fails when the file is opened. In that case `File.Open` on the temp file throws. The catch calls `CleanupFileError`, finds nothing to delete, and rethrows. A caller that points a task at a fresh directory therefore gets an exception instead of a saved file.

Deleting has the matching gap. `DeleteTask(taskId)` combines `m_settingsPath` with the id and the two suffixes, and deletes whatever exists there. Its summary admits that tasks saved to or loaded from another directory are not removed. The program clearly supports such tasks. `LoadTasks` sets `TaskDirectory` from `file.DirectoryName`, and the task class saves its status and entry back to `TaskDirectory`. So a task loaded from an explicit file list keeps living in its own directory, with no deletion path for it.

The fix on the save side is to create the target directory when it is missing, next to the existing creation of the settings path. I keep the `EnsureSettingsPath` call rather than replacing it. Today every save creates the shared settings path as a side effect, and I do not want to change that unasked. I add a small `EnsureDirectory(path)` helper and make `EnsureSettingsPath` call it with `m_settingsPath`. The existence check then lives in one place, and the same helper is called for the target directory.

I considered letting `EnsureSettingsPath` decide by comparing `directory` with `m_settingsPath`. Path comparison on Windows is case-insensitive and sensitive to trailing separators, which is an easy way to get it wrong. Creating any missing target directory is simpler and also covers the settings path case. `Directory.Exists` followed by `CreateDirectory` on the same path is harmless when the settings path and the target are the same.

One edge case matters: an empty `directory`. Today `SaveTaskData(id, ..., "")` works, because `Path.Combine("", "abc.taskdesc.xml")` is just the file name, resolved against the working directory. `Directory.Exists("")` is false, and `Directory.CreateDirectory("")` throws an `ArgumentException`. An unguarded helper would therefore break a call that works now. The helper skips empty paths, and its summary says an empty path stands for the current working directory. A null directory never reaches it, because both public save methods already throw `ArgumentNullException` for it.

For deletion I add an overload `DeleteTask(string taskId, string directory)` that does what the old body did, but under the given directory. The existing `DeleteTask(taskId)` delegates to it with `m_settingsPath`. TaskManager calls `ad.DeleteTask(taskId)`, so that call still compiles and removes exactly the same two files.

The new overload rejects a null directory with `ArgumentNullException("directory")`, matching the save methods. It deliberately does not check `taskId`. The one-argument form never did, and concatenating a null id simply yields the bare suffix. If the new overload threw for a null id, the delegating old form would change behaviour. A directory that does not exist is fine: `File.Exists` returns false for both files and nothing happens.

Some comments become false and need correcting. The comment above `EnsureSettingsPath()` in `SaveTaskData` must now say that the target directory is created too. The summary on `DeleteTask` must point at the new overload instead of saying other directories are simply not handled. I also extend the class summary to say a task may live in a directory of its own. The on-disk layout itself does not change: same suffixes, same file names, same serializer, so saved data stays compatible.

Two examples. Take `SaveTaskStatus("abc", status, "D:\\Tasks\\New")` where `New` does not exist. Today `File.Open("D:\\Tasks\\New\\abc.taskstatus.tmp", ...)` throws `DirectoryNotFoundException`, cleanup finds no file, and the exception reaches the caller. With the change, `New` is created first, the temp file is written and moved into place, and the method returns `D:\Tasks\New\abc.taskstatus.xml`. Now take `DeleteTask("abc", "D:\\Tasks")`. It deletes `D:\Tasks\abc.taskdesc.xml` and `D:\Tasks\abc.taskstatus.xml` if present, where today no call can reach those files.

Tests should cover four things. Saving into a nonexistent nested directory creates it and returns the combined path. Saving with an empty directory still writes into the working directory without throwing. `DeleteTask(id)` still only touches the settings path. `DeleteTask(id, dir)` removes both files from `dir`, leaves a same-named task in the settings path alone, and throws `ArgumentNullException` when `dir` is null.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Holds the on-disk layout for tasks: each task is a "&lt;id&gt;.taskdesc.xml" description
     /// file with an optional "&lt;id&gt;.taskstatus.xml" status file beside it in the same
-    /// directory.
+    /// directory. The files normally sit in the shared settings path, but a task may also be
+    /// saved to, loaded from and deleted in a directory of its own.
     /// </summary>
     public class ApplicationData
     {
@@ -262,9 +263,11 @@
         private string SaveTaskData<TData>(string id, string fileType, TData data, string directory)
             where TData : class
         {
-            // This creates only the shared settings path, not the directory passed in, so saving
-            // to any other missing directory fails when the file is opened.
+            // The shared settings path is always kept in place, and the directory passed in is
+            // created as well when it does not exist yet, so a task can be saved to a directory
+            // of its own.
             EnsureSettingsPath();
+            EnsureDirectory(directory);
 
             string dataFile = Path.Combine(directory, id + fileType);
             string tempFile = Path.Combine(directory, id + fileType.Replace(".xml", ".tmp"));
@@ -297,17 +300,34 @@
         }
 
         /// <summary>
-        /// This only looks in the shared settings path; tasks whose files were saved to or loaded
-        /// from another directory are not removed here.
-        /// </summary>
+        /// Deletes the description and status files of a task from the shared settings path.
+        /// Tasks whose files live in another directory are removed with the overload that takes
+        /// the directory.
+        /// </summary>
+        /// <param name="taskId">The task id.</param>
         public void DeleteTask(string taskId)
         {
-            string file = Path.Combine(m_settingsPath, taskId + DESC_FILE_TYPE);
+            DeleteTask(taskId, m_settingsPath);
+        }
+
+        /// <summary>
+        /// Deletes the description and status files of a task from the given directory. Files
+        /// that do not exist are skipped, and a missing directory deletes nothing.
+        /// </summary>
+        /// <param name="taskId">The task id.</param>
+        /// <param name="directory">The directory holding the task files.</param>
+        public void DeleteTask(string taskId, string directory)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+            string file = Path.Combine(directory, taskId + DESC_FILE_TYPE);
             if (File.Exists(file))
             {
                 File.Delete(file);
             }
-            string statusFile = Path.Combine(m_settingsPath, taskId + STATUS_FILE_TYPE);
+            string statusFile = Path.Combine(directory, taskId + STATUS_FILE_TYPE);
             if (File.Exists(statusFile))
             {
                 File.Delete(statusFile);
@@ -330,9 +350,18 @@
         /// </summary>
         private void EnsureSettingsPath()
         {
-            if (!Directory.Exists(m_settingsPath))
-            {
-                Directory.CreateDirectory(m_settingsPath);
+            EnsureDirectory(m_settingsPath);
+        }
+
+        /// <summary>
+        /// Ensures the existence of the given directory. An empty path stands for the current
+        /// working directory and is left alone.
+        /// </summary>
+        private void EnsureDirectory(string path)
+        {
+            if (path.Length > 0 && !Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
             }
         }
    }
